Bulk import is the path of the catalog where volume matters, yet the confirmed-import test inserts only one new product. Cover a sizeable run of new products in one shared category, so that speeding up the import cannot silently duplicate categories or mix up rows.

The confirmed import is tested with three rows, one per action, and only one of them is new. Its expected tally is one insert, one update, one skip and one category. With a single new row, that last figure says little: an import that creates a category for every new row and one that reuses the category both report 1. Anyone making the import faster, by remembering categories or writing rows in groups, would be working on exactly the behaviour this test cannot tell apart.

There is no hot path to tune in a test, so the useful step is to pin down what must survive tuning. I extend the same import with forty new rows, all under Granos like the frijol row, instead of importing them in a second call. A second call would find Granos already stored and would miss the case where the category is first created and then reused within one batch. I leave out any time limit, because it would depend on the machine and fail at random.

Each row in the batch gets its own barcode, name and price. The barcodes run from 7501000000300 to 7501000000339, clear of the two already used, and row numbers continue from 5. The tally becomes 41 inserts, with one update, one skip and one category as before. An import that created a category per new row would report 41 categories and fail, where today it would report 1 and pass.

Counts alone would not reveal rows that swap values, so I read each product back by barcode and compare name, category and sale price. The last one, for instance, must be Lenteja lote 39 at 54. The service probably already reuses a category within one import, but that still has to be confirmed by running the test. The opening comment speaks of one row per action, so it has to mention the batch too.

@@ -1,8 +1,8 @@
 /*
  * Covers the catalog's CSV path in three stages: generating the import template, analysing CSV
  * files, and applying rows that are already classified. The apply stage gets hand-built rows, one
- * per action, so it does not depend on any analysis result. A product saved beforehand supplies
- * the id that the update row targets.
+ * per action plus a batch of new ones, so it does not depend on any analysis result. A product
+ * saved beforehand supplies the id that the update row targets.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -49,16 +49,30 @@
             new() { NumeroFila = 3, Nombre = "Arroz 1kg", CodigoBarras = "7501000000100", PrecioCosto = 19m, PrecioVenta = 27m, Unidad = "pieza", TipoCoincidencia = TipoCoincidenciaImportacion.ActualizacionPrecio, ProductoExistenteId = existente, Accion = AccionImportacion.ActualizarExistente },
             new() { NumeroFila = 4, Nombre = "Sal 1kg", Unidad = "pieza", TipoCoincidencia = TipoCoincidenciaImportacion.Identico, Accion = AccionImportacion.Omitir }
         };
-        // Expected tally: the new row inserts and creates its category Granos, the existing row
-        // updates, and the identical row is skipped. Granos is the only category name given, hence
+        // A batch of new rows in the same category, each with its own barcode, name and price.
+        var lote = Enumerable.Range(0, 40).Select(i => new DtoItemImportacionAnalizado
+        {
+            NumeroFila = 5 + i, Nombre = $"Lenteja lote {i}", CodigoBarras = $"7501000000{300 + i}", CategoriaNombre = "Granos", PrecioCosto = 10m + i, PrecioVenta = 15m + i, Unidad = "pieza", TipoCoincidencia = TipoCoincidenciaImportacion.Nuevo, Accion = AccionImportacion.InsertarNuevo
+        }).ToList();
+        filas.AddRange(lote);
+        // Expected tally: the frijol row and the batch insert, the existing row updates, and the
+        // identical row is skipped. All new rows share Granos, the only category name given, hence
         // one category created.
         var importado = await catalogo.AplicarImportacionConfirmadaAsync(filas);
         Assert.True(importado.IsExito, importado.Mensaje);
         Assert.Empty(importado.Datos!.Errores);
-        Assert.Equal((1, 1, 1, 1), (importado.Datos.NuevosInsertados, importado.Datos.Actualizados, importado.Datos.Omitidos, importado.Datos.CategoriasCreadas));
+        Assert.Equal((1 + lote.Count, 1, 1, 1), (importado.Datos.NuevosInsertados, importado.Datos.Actualizados, importado.Datos.Omitidos, importado.Datos.CategoriasCreadas));
         var frijol = (await catalogo.ObtenerPorCodigoBarrasAsync("7501000000200")).Datos!;
         Assert.Equal(("Frijol negro 1kg", "Granos", 32.5m), (frijol.Nombre, frijol.CategoriaNombre, frijol.PrecioVenta));
         // The update took the row's sale price of 27 in place of 25.
         Assert.Equal(27m, (await catalogo.ObtenerProductoPorIdAsync(existente)).Datos!.PrecioVenta);
+        // Every row of the batch keeps its own values under the shared category.
+        foreach (var fila in lote)
+        {
+            var guardado = (await catalogo.ObtenerPorCodigoBarrasAsync(fila.CodigoBarras!)).Datos!;
+            Assert.Equal(fila.Nombre, guardado.Nombre);
+            Assert.Equal("Granos", guardado.CategoriaNombre);
+            Assert.Equal(fila.PrecioVenta, guardado.PrecioVenta);
+        }
     }
 }
